The three tests that drive the trade's data list each open it the same clumsy way. They declare a form and a manager, pass both as out parameters, keep the returned panel, and wrap only the host in a using block. Then each repeats the same lookups by control name and the same reflective menu-selection call. This makes the tests hard to read and easy to get subtly wrong. Opening a trade's data list should give one disposable object that carries the panel, host and list. The tests should read as what they check, and the refused-registration test should also confirm that the list count is unchanged.

Today `Opened` takes a trade row and hands back three things through two channels. The `MainPanel` is the return value, and the host `Form` and the `TradeDataItemManage` come back as out parameters. Every caller therefore starts with the same two uninitialised declarations, `Form host;` and `TradeDataItemManage manage;`, then the call, then `using (host)`. The deletion test does not even keep the returned panel. It calls `Opened(trade, out host, out manage);` as a bare statement. The shape of the helper fights the way it is used. What the tests want is a single thing they can put in a using statement and reach into.

The same plumbing shows up further into the bodies. The menu selection is raised by `UI.Call(main, "menuPane1_SelectionChanged", main, new MenuSelectionArgs(...))` in three places: once inside `Opened` with TRADEMANAGE, once in the registration test with NEWDATA and a string, and once at the end of the first test with EDITTRADE and a `DataView` row. Each spells out the private handler name and passes `main` twice. The add form is fetched with `UI.Get<AddNewTradingData>(main, "addNewTradingData1")` in two tests, each time right after or near a `UI.Click(manage, "btnNewData")`. The count label is read with `UI.Get<Label>(manage, "dataCount").Text` twice in the first test.

I want `Opened` to return a small nested disposable, `OpenedTrade`. It holds `Main`, `Host` and `Manage`, and its `Dispose` disposes the host. Behind it sit three helpers. `Select(item, argument)` raises the panel's menu selection the way the menu pane would. `NewData()` clicks the list's new-data button and returns the add form. `Count` reads the data-count label. Each test then opens with `using (var opened = Opened(trade))` and reaches everything through `opened`.

I considered simply deconstructing into locals inside the using block, for example `var manage = opened.Manage;`. That keeps the bodies almost untouched, but it leaves every lookup-by-name where it is. The point is that the control names, the handler name and the double `main` argument are written once. A tuple return was another option, but a tuple is not disposable. The `using (host)` pattern would survive, and so would the awkwardness of holding one element only for its lifetime.

The order inside `Opened` has to stay exactly as it is. The shared viewer is set first with `ImageViewer.Viewer ?? new ImageViewer()`. Then the panel is created and hosted. Then TRADEMANAGE is raised with the trade. Only then is `tradeDataManager` fetched. The manager is a child control that exists before the selection, so fetching it earlier would also work. Still, I keep the fetch after the selection so the object is complete only once the list is showing, just as today. The TRADEMANAGE call now goes through `opened.Select`, so that path also uses the one helper.

`Select` takes its argument as `object`. The tests already pass a `TradesDataSet.TradeRow`, a `string` ("not a trade") and a `DataRowView` to the `MenuSelectionArgs` constructor. The second parameter is therefore probably `object` already, and routing all three through one `object` parameter compiles to the same constructor call.

`Add` stays a property that looks the control up on each access rather than caching it. The form is a fixed child of the panel, so the lookup always returns the same instance. `NewData()` clicks `btnNewData` on `Manage` and then returns `Add`, the same two steps the tests did by hand.

In the first test this moves the `add` variable. Today it is fetched once before the loop, and each pass clicks `btnNewData` and then asserts `add.Visible`. With `var add = opened.NewData();` at the top of each pass, the click happens first and the same control comes back, so `Assert.True(add.Visible)` checks the same thing. The variable was not used after the loop, so narrowing its scope loses nothing.

The checks stay identical. For the first trade, `opened.Count` yields "(0件)" before any registration, just as `UI.Get<Label>(manage, "dataCount").Text` did. After the two registrations of "１２３４５" and "1,000" it yields "(2件)". The end of that test becomes `opened.Select(SelectedMenuItem.EDITTRADE, new DataView(TradingDatabase.Trades)[0])`, followed by the same assertion that the edit form's `btnDelete` is hidden. Only the lookup of `editTrade1` now starts from `opened.Main`.

In the registration test, the NEWDATA selection with the string still has to leave `opened.Manage.Visible` true. The refused registrations and their message texts are unchanged. The test should also say more about what a refusal leaves behind. It already checks that `TradingDatabase.Items.Count` is 0 and that the registered folder holds no files. I also want it to assert that the data list still reads "(0件)". A refusal should neither save a row nor refresh the list as if one existed.

That count check is safe. Nothing in that test reaches the path that rebuilds the list after a registration. The label was set to "(0件)" when `Opened` showed the list for the fresh trade, and the refused attempts never hand control back to the list. The first test shows the list returning only after a completed registration, and this test asserts `add.Visible` after the refusals.

The deletion test only needs the manager, for the grid and for the cell-click handler. It becomes `using (var opened = Opened(trade))`, with the grid fetched from `opened.Manage` and the click lambda calling `grid_CellContentClick` on `opened.Manage`. Everything after that, including the viewer checks, the Cancel and OK answers that must not delete, and the Yes that does, is untouched.

Disposal is unchanged. Before, `using (host)` disposed the host form at the end of each test. Now `OpenedTrade.Dispose` calls `Host.Dispose()`, which disposes the same form at the same point. The confirmation-dialog test does not open a trade at all and keeps its own `using (var form = ...)`.

The file's opening comment describes `Opened` as hosting a `MainPanel` and raising its menu selection with the trade. It would then be silent about the new return value and how the host is closed, so I extend that sentence. It will say that the panel comes back with the controls the tests reach and that disposing the result closes the host. The summary above `Opened` still describes how the list is opened, so it stays.

@@ -1,7 +1,8 @@
 /*
  * Tests registering, listing, viewing and deleting the data files of a single trade. Trade empties
  * the store and saves one trade. Sample writes a blank 40×30 PNG to the temp folder. Opened hosts
- * a MainPanel and raises its menu selection with the trade, which shows that trade's data list.
+ * a MainPanel and raises its menu selection with the trade, which shows that trade's data list,
+ * and returns the panel together with the controls the tests reach; disposing it closes the host.
  * Register drops a file on the add form, types an amount, presses register, and returns the texts
  * produced with the given answers. The last test measures how the confirmation dialog's layout
  * changes for invoices of different lengths.
@@ -38,16 +39,54 @@
             return path;
         }
 
+        /// <summary>A hosted MainPanel showing one trade's data list; disposing it closes the host.</summary>
+        sealed class OpenedTrade : IDisposable
+        {
+            public MainPanel Main;
+            public Form Host;
+            public TradeDataItemManage Manage;
+
+            /// <summary>The panel's add form, the one the data list's 新規 button shows.</summary>
+            public AddNewTradingData Add
+            {
+                get { return UI.Get<AddNewTradingData>(Main, "addNewTradingData1"); }
+            }
+
+            /// <summary>The data list's count label, such as "(0件)".</summary>
+            public string Count
+            {
+                get { return UI.Get<Label>(Manage, "dataCount").Text; }
+            }
+
+            /// <summary>Raises the panel's menu selection as the menu pane raises it.</summary>
+            public void Select(SelectedMenuItem item, object argument)
+            {
+                UI.Call(Main, "menuPane1_SelectionChanged", Main, new MenuSelectionArgs(item, argument));
+            }
+
+            /// <summary>Presses the data list's new-data button and returns the add form it shows.</summary>
+            public AddNewTradingData NewData()
+            {
+                UI.Click(Manage, "btnNewData");
+                return Add;
+            }
+
+            public void Dispose()
+            {
+                Host.Dispose();
+            }
+        }
+
         /// <summary>The trade's data list, opened as its row's 取引データ管理 button opens it.</summary>
-        static MainPanel Opened(TradesDataSet.TradeRow trade, out Form host, out TradeDataItemManage manage)
+        static OpenedTrade Opened(TradesDataSet.TradeRow trade)
         {
             // The shared viewer is created only when no earlier test set one.
             ImageViewer.Viewer = ImageViewer.Viewer ?? new ImageViewer();
-            var main = new MainPanel();
-            host = UI.Host(main);
-            UI.Call(main, "menuPane1_SelectionChanged", main, new MenuSelectionArgs(SelectedMenuItem.TRADEMANAGE, trade));
-            manage = UI.Get<TradeDataItemManage>(main, "tradeDataManager");
-            return main;
+            var opened = new OpenedTrade { Main = new MainPanel() };
+            opened.Host = UI.Host(opened.Main);
+            opened.Select(SelectedMenuItem.TRADEMANAGE, trade);
+            opened.Manage = UI.Get<TradeDataItemManage>(opened.Main, "tradeDataManager");
+            return opened;
         }
 
         static List<string> Register(AddNewTradingData add, string file, string amount, params DialogResult[] answers)
@@ -62,31 +101,27 @@
         [Fact]
         public void RegisteredFilesAreListedStoredAndKept()
         {
-            Form host;
-            TradeDataItemManage manage;
-            var main = Opened(Trade(), out host, out manage);
-            using (host)
-            {
-                Assert.True(manage.Visible);
-                Assert.Equal("山田商店", UI.Get<Label>(manage, "client").Text);
-                Assert.Equal("(0件)", UI.Get<Label>(manage, "dataCount").Text);
-
-                var add = UI.Get<AddNewTradingData>(main, "addNewTradingData1");
+            using (var opened = Opened(Trade()))
+            {
+                Assert.True(opened.Manage.Visible);
+                Assert.Equal("山田商店", UI.Get<Label>(opened.Manage, "client").Text);
+                Assert.Equal("(0件)", opened.Count);
+
                 string png = Sample("見本.png");
                 // The full-width "１２３４５" and the comma-grouped "1,000" are both accepted and
                 // stored as 12345 and 1000.
                 foreach (var amount in new[] { "１２３４５", "1,000" })
                 {
-                    UI.Click(manage, "btnNewData");
+                    var add = opened.NewData();
                     Assert.True(add.Visible);
                     UI.Get<ComboBox>(add, "comboDataType").SelectedItem = "請求書";
                     UI.Type(add, "editInvoice", "T123");
                     // Each registration shows a check dialog and then a completion message, both
                     // answered OK, and afterwards the data list is shown again.
                     Assert.Equal(new[] { "電子取引データの確認", "登録が完了しました " }, Register(add, png, amount, DialogResult.OK, DialogResult.OK));
-                    Assert.True(manage.Visible);
+                    Assert.True(opened.Manage.Visible);
                 }
-                Assert.Equal("(2件)", UI.Get<Label>(manage, "dataCount").Text);
+                Assert.Equal("(2件)", opened.Count);
 
                 // Reloading from disk shows that the rows and their fields were saved, not only
                 // held in memory.
@@ -100,26 +135,22 @@
                 Assert.All(items, i => Assert.True(File.Exists(Path.Combine(TradingDatabase.Database.RegisteredFileDirectoryName, i.FilenameStored))));
 
                 // Once the trade has data, its edit form hides the delete button.
-                UI.Call(main, "menuPane1_SelectionChanged", main, new MenuSelectionArgs(SelectedMenuItem.EDITTRADE, new DataView(TradingDatabase.Trades)[0]));
-                Assert.False(UI.Get<Control>(UI.Get<EditTrade>(main, "editTrade1"), "btnDelete").Visible);
+                opened.Select(SelectedMenuItem.EDITTRADE, new DataView(TradingDatabase.Trades)[0]);
+                Assert.False(UI.Get<Control>(UI.Get<EditTrade>(opened.Main, "editTrade1"), "btnDelete").Visible);
             }
         }
 
         [Fact]
         public void RegistrationNeedsATradeAFileAndAnAmount()
         {
-            Form host;
-            TradeDataItemManage manage;
-            var main = Opened(Trade(), out host, out manage);
-            using (host)
+            using (var opened = Opened(Trade()))
             {
                 // A NEWDATA selection whose argument is a string and not a trade row leaves the
                 // data list showing.
-                UI.Call(main, "menuPane1_SelectionChanged", main, new MenuSelectionArgs(SelectedMenuItem.NEWDATA, "not a trade"));
-                Assert.True(manage.Visible);
-
-                UI.Click(manage, "btnNewData");
-                var add = UI.Get<AddNewTradingData>(main, "addNewTradingData1");
+                opened.Select(SelectedMenuItem.NEWDATA, "not a trade");
+                Assert.True(opened.Manage.Visible);
+
+                var add = opened.NewData();
                 string text = Path.Combine(Path.GetTempPath(), "memo.txt");
                 File.WriteAllText(text, "memo");
                 // A .txt file with an empty amount gives a single message that names both
@@ -131,6 +162,8 @@
                 Assert.Equal(new[] { "金額を入力してください" }, Register(add, Sample("見本.png"), " ", DialogResult.OK));
                 Assert.True(add.Visible);
                 Assert.Equal(0, TradingDatabase.Items.Count);
+                // The data list still counts no rows after the refusals.
+                Assert.Equal("(0件)", opened.Count);
                 // Either the folder was never made or it holds no files, so refused registrations
                 // copy nothing.
                 Assert.False(Directory.Exists(TradingDatabase.Database.RegisteredFileDirectoryName)
@@ -148,14 +181,11 @@
             // The row's stored name matches the copied file, so the view button finds it.
             var row = TradingDatabase.Items.AddTradeItemRow(trade, "見本.png", "stored.png", "V2.0.1", 100, DateTime.Today, "請求書", "T1", DateTime.Now, false, DateTime.MinValue);
             TradingDatabase.Database.Save();
-            Form host;
-            TradeDataItemManage manage;
-            Opened(trade, out host, out manage);
-            using (host)
-            {
-                var grid = UI.Get<DataGridView>(manage, "grid");
+            using (var opened = Opened(trade))
+            {
+                var grid = UI.Get<DataGridView>(opened.Manage, "grid");
                 // Clicks the named column in row 0, the trade's only item.
-                Action<string> click = column => UI.Call(manage, "grid_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0));
+                Action<string> click = column => UI.Call(opened.Manage, "grid_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0));
 
                 click("view");
                 Assert.True(ImageViewer.Viewer.Visible);
